Volcano and thicket stages still take 1 HP from a character when their damage rate is zero. A stage with its damage set to nothing therefore keeps draining health on every volcano hit and every skill cast. A rate of zero or below should cost no health at all, while any positive rate must keep costing at least 1 HP, exactly as it does today.

Both stage effects compute their damage with the same expression: MaxHp times damageRate, cast to int, then raised to at least 1 by Math.Max. The floor is there so that a small positive rate on a low-HP character does not truncate away to nothing. But it looks only at the truncated product, so it cannot tell "a little damage, rounded down" from "no damage configured". A thicket factor of 0 therefore still costs 1 HP on every cast, and a volcano rate of 0 still costs 1 HP each time the hit goes through. A negative rate also ends up as 1.

Take MaxHp 1000 with a rate of 0. Today the product is 0, Math.Max turns it into 1, and ExecDamageSend is called with 1. Afterwards the rate is rejected before any product is computed and nothing is sent. Now take MaxHp 10 with a rate of 0.05. The product 0.5 truncates to 0 and becomes 1, both today and afterwards, because the rate itself is positive. MaxHp 1000 at 0.05 still gives 50. So the test has to be on the rate and not on the truncated damage; checking the damage for 0 would also throw away the legitimate minimum.

Since the expression is the same in both places, I put the rule in one protected helper on StageAbilityBase, ExecMaxHpDamage, and have both effects call it. Two separate guards would work as well, but the floor and the zero case belong together and should not drift apart. I also considered having no ability at all for a zero rate, but the result of StageAbility.Create goes straight into AbilityList, so that would put a null in the list, and the thicket rate is only read from the config at cast time anyway. The helper keeps the decision where the rate is actually known.

In the volcano case the check comes after the random scaling, so the draw from Random.Range still happens whenever it happens now, and the random sequence does not shift. One consequence is that if the scaling draw is itself zero, the hit now costs nothing instead of 1; that follows from the same rule, as the effective rate is zero. In the thicket case the helper returns only from itself, so OnSkillCast still goes on to return base.OnSkillCast with the same arguments, whether or not damage was dealt. The comments at both call sites promise a minimum of 1 without qualification, so they need rewording too.

Tests should pin down three things for each effect: a zero rate and a negative rate send no damage, a tiny positive rate on a low MaxHp still sends 1, and an ordinary rate sends the truncated product as before. For the thicket, a further check that the base cast result is returned with a zero factor would guard against someone later turning the early exit into one that skips the cast.

@@ -78,6 +78,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Damages the character by MaxHp times damageRate, with the character as both source and
+        /// target. A positive rate is truncated and costs at least 1: MaxHp 1000 at 0.05 gives 50,
+        /// and MaxHp 10 at 0.05 gives 1. A rate of 0 or below deals no damage.
+        /// </summary>
+        protected static void ExecMaxHpDamage(BattleCharacter character, float damageRate)
+        {
+            if (damageRate <= 0)
+            {
+                return;
+            }
+            int damage = (int)(character.Model.Param.MaxHp * damageRate);
+            character.ExecDamageSend(character, Math.Max(damage, 1));
+        }
     }
 
     public class StageAbilityVolcano : StageAbilityBase
@@ -111,10 +126,9 @@
             {
                 damageRate *= Random.Range(Module.damageRateMin, Module.damageRateMax);
             }
-            // Damage is MaxHp times the rate, truncated and at least 1, and the character is both
-            // source and target. For example, MaxHp 1000 at 0.05 gives 50, or 60 when scaled by a
-            // draw of 1.2. MaxHp 10 at 0.05 truncates to 0 and becomes 1.
-            character.ExecDamageSend(character, Math.Max((int)(character.Model.Param.MaxHp * damageRate), 1));
+            // For example, MaxHp 1000 at 0.05 gives 50, or 60 when scaled by a draw of 1.2. A
+            // final rate of 0 deals no damage.
+            ExecMaxHpDamage(character, damageRate);
         }
     }
 
@@ -213,11 +227,11 @@
         public override Message.SkillModule.SkillModuleErrorType OnSkillCast(BattleCharacter character, BattleSkill skill)
         {
             // Unlike Volcano, this ignores Module and the rate roll. Every cast costs the caster
-            // MaxHp times the config thicket factor, at least 1, before the base result is
-            // returned.
+            // MaxHp times the config thicket factor, at least 1 unless the factor is 0 or below,
+            // before the base result is returned.
             float damageRate = ConfigCacher.Instance().Config.stageCondition.thicket;
 
-            character.ExecDamageSend(character, Math.Max((int)(character.Model.Param.MaxHp * damageRate), 1));
+            ExecMaxHpDamage(character, damageRate);
             return base.OnSkillCast(character, skill);
         }
     }
